Setting TextPosParam to NaN or infinity is not checked, while TextGapToLine rejects such values but calls them all NaN. Its conversion factor error doesn't name the unit either. Bad text placement values should be refused on assignment, with errors specific enough to trace.

The two numeric text properties treat bad input differently. TextPosParam hands whatever double it receives straight to SetColumnValue. TextGapToLine tests for NaN and both infinities first, but throws "Value passed into column is NaN!" for all three, naming neither the column nor the value. When the length conversion factor is 0, its getter and setter both throw "_mm Conversion factor not set.", which leaves out the unit whose factor is missing. I have not confirmed whether SetColumnValue does any check of its own. The explicit test in TextGapToLine suggests it does not, so a NaN text position probably sits in the row until something later trips over it.

I want TextPosParam to apply the same finite test at the point of assignment, where the faulty calculation is still on the stack. I keep plain Exception, as the neighbouring property does, so any handler that catches it today still works. A shared checking helper is possible, but the test is one condition used in two setters, and keeping it inline matches how TextGapToLine already reads. I don't restrict TextPosParam to a range, because nothing here says which finite values are legal.

Take TextPosParam = double.NaN: at present it goes to SetColumnValue, and afterwards it throws a message naming TextPosParam, the dataset class and the value. TextPosParam = 0.5 is passed on exactly as before. TextGapToLine = double.PositiveInfinity throws both before and after, but the text stops claiming NaN and reports the infinite value. With a factor of 0, reading TextGapToLine still throws, now naming the value of mLengthConversionUnit and the TextGapToLine_mm column.

In the TextGapToLine setter the finite test stays ahead of the factor test, so NaN with a zero factor still reports the bad value first. The comment saying that the message mentions only NaN has to go. Tests should pin NaN and both infinities on each setter, check that a refused TextPosParam leaves the previous cell value alone, and check that the zero-factor errors name the unit in both directions. Anything comparing the old message texts would need updating, which I think is unlikely.

@@ -567,6 +567,11 @@
 				return (double)GetColumnValue(mcolTextPosParam);
 			}
 			set {
+				// NaN and both infinities are rejected here, so the caller that produced the bad
+				// value gets the error rather than a later save.
+				if (double.IsNaN(value) || double.IsInfinity(value)) {
+					throw new Exception("Value passed into column TextPosParam in dataset " + GetType().Name + " must be a finite number, not " + value + "!");
+				}
 				SetColumnValue(mcolTextPosParam, value);
 			}
 		}
@@ -593,18 +598,18 @@
 		public virtual double TextGapToLine {
 			get {
 				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) {
-					throw new Exception("_mm Conversion factor not set.");
+					throw new Exception("Conversion factor for length unit " + mLengthConversionUnit + " not set. Cannot read column TextGapToLine_mm in dataset " + GetType().Name + "!");
 				}
 				return (double)GetColumnValue(mcolTextGapToLine_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
 			}
 			set {
-				// NaN and both infinities are rejected before conversion, so neither can reach the
-				// column. The message mentions only NaN.
+				// NaN and both infinities are rejected before conversion. The message gives the
+				// value as the caller passed it, not in millimetres.
 				if (double.IsNaN(value) || double.IsInfinity(value)) {
-					throw new Exception("Value passed into column is NaN!");
+					throw new Exception("Value passed into column TextGapToLine in dataset " + GetType().Name + " must be a finite number, not " + value + "!");
 				}
 				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) {
-					throw new Exception("_mm Conversion factor not set.");
+					throw new Exception("Conversion factor for length unit " + mLengthConversionUnit + " not set. Cannot write column TextGapToLine_mm in dataset " + GetType().Name + "!");
 				}
 				SetColumnValue(mcolTextGapToLine_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
 			}
